The zennoNor tests leave several behaviours unchecked. The language menu tests only read Language back, never that typing follows the choice, nor that a language set in code is checked when the menu opens. Nothing covers switching languages part way through a text, re-enabling the submenu, paste over a selection, or deleting a selection. The item lookup also loops forever if the strip has no Language submenu, and a mistyped item text fails as a bare null reference. The suite should cover these behaviours and fail clearly when an item is missing.

The test class drives a zennoNor through TypingBox, which feeds WM_CHAR and WM_CONTEXTMENU messages straight into WndProc. The menu tests open the strip, look an item up by its exact text, click it and close the strip. Typing tests set Language and compare the whole Text. This setup is sound. The gaps are in what it checks and in the lookup helper.

The lookup helper is the first thing I want to change. Item searches the strip's own items and then walks the DropDownItems of Item("&Language"). When the text is not at the top level, that inner call starts over. It finds "&Language" at the top level if the strip has it. If the strip has no such item, the inner call falls through to Item("&Language") again, and so on until the stack overflows. A box built without the submenu would then crash the test host rather than fail one test. I split the search so that a top-level-only lookup finds the submenu and Item never calls itself. When the submenu is missing, an Assert.NotNull fails on it. Item still returns null when neither level holds the text, as its comment says. I extend that comment to say the submenu lookup fails rather than repeating.

Click has a related weakness. It calls Item(text).PerformClick() directly, so a text with the mnemonic marker in the wrong place fails as a NullReferenceException with no hint of what was wanted. I assert that the item exists first and put the requested text in the message, using the Assert.True overload with a message. This only tightens things: every click that succeeds today still succeeds.

Next comes typing. EnglishPassesKeysThrough only types onto an empty box, so it cannot tell insertion at the caret from appending. The Undo test already relies on English keys acting as ordinary TextBox input. I add a check that sets "ac", puts the caret at 1 and types "b" in English. It should give "abc". An implementation that appended at the end would give "acb".

Switching language part way through a text is not covered at all. Each key is supposed to follow the language in force when it arrives, and letters already typed are supposed to stay. I build the expectations only from outputs the suite already pins. "ka" in iGujarati is "ક", so adding " ok" in English should give "ક ok". "sdg" in BasicGujarati is "કમન", so "!" in English should give "કમન!". A lone iGujarati consonant keeps its virama, as "gh" giving "ઘ્" and "kch" giving "ક્ચ્" show. So "k" followed by an English "a" should give "ક્a", because the English key cannot remove the virama. I deliberately stay away from the 'c' and 'G' prefix states across a language switch. Nothing in the current tests says what should happen there, and I do not want to guess.

The theory gets a few English rows that mirror iGujarati rows: "ka" stays "ka", "ca" stays "ca" and "Gn" stays "Gn". These show that the 'c' and 'G' rules and the vowel merging belong to iGujarati alone. I also add one BasicGujarati row, "s" giving "ક", which is the first letter of the fixed "sdg" case.

On the menu side, LanguageMenuSetsAndShowsTheLanguage checks the Language property after each click, but never that the keys then change. I add a test that clicks "&English" and types "ka", expecting "ka". It then picks "&BasicGujarati" and types "sdg", expecting "કમન", and finally picks "&iGujarati" and types "ka", expecting "ક". The box is cleared between steps, because Text returns everything typed so far.

The existing check test reads the Checked states only after the language was set through the menu. A menu that ticked an item on click, without reading Language on opening, would pass it. The file's header comment says the menu sets its states as it opens. So I add a theory that sets Language in code for each of the three languages, opens the strip, and expects exactly the matching item to be checked. For English, that means "&iGujarati" and "&BasicGujarati" unchecked and "&English" checked. I loop over the three texts rather than comparing an array, so a failure stops at the first wrong item.

The disabled-submenu part of that test stops once it sees the submenu disabled. Its own comment says the language can still be set in code, but it never shows that. I close the strip, set BasicGujarati in code and type "sdg". The box has not been typed into in that test, so Text should be exactly "કમન". Then I set CanUserChangeLanguage back to true and expect the submenu to be enabled on the next opening. Otherwise a one-way switch would go unnoticed.

For the edit items, OpeningEnablesEditsForSelectionAndClipboard shows that a selection and a clipboard enable Cut, Copy and Paste. It never shows that opening leaves the selection alone, or that the states change back. After the second opening, SelectedText should still be "a", because the right-click gives no mouse position to move the caret. I then collapse the selection to a caret at 1 and open again. Cut and Copy should be disabled and Paste still enabled, since the clipboard still holds "x".

In EditItemsDoTheirEdits, Copy is checked only for what lands on the clipboard. I add that Text stays "abc", so a Copy wired to Cut would fail. I also add a separate paste test. With "abc", the clipboard set to "XY" and "b" selected, Paste should give "aXYc". The clipboard should still hold "XY", so a second paste at position 0 gives "XYaXYc". Delete is covered only for one letter, so another test selects two letters of "abcd" from index 1 and expects "ad". It puts "x" on the clipboard first and expects it to survive, which tells Delete apart from Cut.

DeleteWithNothingSelectedKeepsTheText puts the caret at 1 only. A Delete that acted like the Delete key would remove the "b" after the caret, and that is what the test catches. With the caret at the end there is nothing after it, so a different mistake would show there, such as a backspace-like removal of "c". I extend that test to the end position too. Both caret places should leave "abc".

None of this touches TypingBox, the constructor or Dispose, and no existing assertion is loosened. Every new menu test still opens the strip through OpenMenu or Click, so each one also confirms the strip really opened. The new tests use only Xunit, System.Windows.Forms and members the file already calls: Language, CanUserChangeLanguage, Select, Clear, SelectedText and Clipboard. No new import is needed.

@@ -83,20 +83,35 @@
 
         /// <summary>
         /// Looks at the top-level items first, then inside the &amp;Language submenu, and returns
-        /// null if neither has the text.
+        /// null if neither has the text. A strip without the submenu fails the lookup rather than
+        /// searching for the submenu again without end.
         /// </summary>
         private ToolStripMenuItem Item(string text)
+        {
+            ToolStripMenuItem top = TopItem(text);
+            if (top != null)
+                return top;
+            ToolStripMenuItem language = TopItem("&Language");
+            Assert.NotNull(language);
+            foreach (ToolStripItem item in language.DropDownItems)
+            {
+                if (item.Text == text)
+                    return (ToolStripMenuItem)item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only at the strip's own items, so Item can find the submenu without calling
+        /// itself.
+        /// </summary>
+        private ToolStripMenuItem TopItem(string text)
         {
             foreach (ToolStripItem item in box.ContextMenuStrip.Items)
             {
                 if (item.Text == text)
                     return (ToolStripMenuItem)item;
             }
-            foreach (ToolStripItem item in Item("&Language").DropDownItems)
-            {
-                if (item.Text == text)
-                    return (ToolStripMenuItem)item;
-            }
             return null;
         }
 
@@ -117,7 +132,10 @@
         private void Click(string text)
         {
             OpenMenu();
-            Item(text).PerformClick();
+            ToolStripMenuItem item = Item(text);
+            // A misspelt text fails here and names the item, not later as a null reference.
+            Assert.True(item != null, "No menu item " + text);
+            item.PerformClick();
             box.ContextMenuStrip.Close();
         }
 
@@ -152,6 +170,26 @@
         public void EnglishPassesKeysThrough()
         {
             Assert.Equal("kem cho!", Typed(zennoNor.netGLang.English, "kem cho!"));
+            // English keys go in at the caret like plain TextBox input, not at the end.
+            box.Text = "ac";
+            box.Select(1, 0);
+            Assert.Equal("abc", Typed(zennoNor.netGLang.English, "b"));
+        }
+
+        [Fact]
+        public void LanguagesMixInOneText()
+        {
+            // Each key follows the language set when it is typed, and letters typed earlier stay
+            // as they were.
+            Typed(zennoNor.netGLang.iGujarati, "ka");
+            Assert.Equal("ક ok", Typed(zennoNor.netGLang.English, " ok"));
+            box.Clear();
+            Typed(zennoNor.netGLang.BasicGujarati, "sdg");
+            Assert.Equal("કમન!", Typed(zennoNor.netGLang.English, "!"));
+            box.Clear();
+            // A consonant keeps its virama when the next key is not a Gujarati vowel.
+            Typed(zennoNor.netGLang.iGujarati, "k");
+            Assert.Equal("ક્a", Typed(zennoNor.netGLang.English, "a"));
         }
 
         [Fact]
@@ -175,6 +213,51 @@
             box.CanUserChangeLanguage = false;
             OpenMenu();
             Assert.False(Item("&Language").Enabled);
+            box.ContextMenuStrip.Close();
+
+            // Code still sets the language while the submenu is disabled, and typing follows it.
+            box.Language = zennoNor.netGLang.BasicGujarati;
+            box.Type("sdg");
+            Assert.Equal("કમન", box.Text);
+
+            // Allowing changes again enables the submenu on the next opening.
+            box.CanUserChangeLanguage = true;
+            OpenMenu();
+            Assert.True(Item("&Language").Enabled);
+        }
+
+        [Fact]
+        public void MenuChoiceDrivesTyping()
+        {
+            // The menu sets the same language that typing reads, so each choice changes what the
+            // next keys give.
+            Click("&English");
+            box.Type("ka");
+            Assert.Equal("ka", box.Text);
+            box.Clear();
+            Click("&BasicGujarati");
+            box.Type("sdg");
+            Assert.Equal("કમન", box.Text);
+            box.Clear();
+            Click("&iGujarati");
+            box.Type("ka");
+            Assert.Equal("ક", box.Text);
+        }
+
+        [Theory]
+        [InlineData(zennoNor.netGLang.iGujarati, "&iGujarati")]
+        [InlineData(zennoNor.netGLang.BasicGujarati, "&BasicGujarati")]
+        [InlineData(zennoNor.netGLang.English, "&English")]
+        public void MenuChecksALanguageSetInCode(zennoNor.netGLang lang, string checkedItem)
+        {
+            // The language is set without the menu, so only the opening can put the check on the
+            // right item.
+            box.Language = lang;
+            OpenMenu();
+            foreach (string text in new[] { "&iGujarati", "&BasicGujarati", "&English" })
+            {
+                Assert.Equal(text == checkedItem, Item(text).Checked);
+            }
         }
 
         [Fact]
@@ -195,6 +278,17 @@
             OpenMenu();
             Assert.True(Item("Cu&t").Enabled);
             Assert.True(Item("&Copy").Enabled);
+            Assert.True(Item("&Paste").Enabled);
+            // Opening the strip leaves the selection it found, so the edits act on it.
+            Assert.Equal("a", box.SelectedText);
+            box.ContextMenuStrip.Close();
+
+            // A bare caret disables Cut and Copy again on the next opening, while the clipboard
+            // keeps Paste enabled.
+            box.Select(1, 0);
+            OpenMenu();
+            Assert.False(Item("Cu&t").Enabled);
+            Assert.False(Item("&Copy").Enabled);
             Assert.True(Item("&Paste").Enabled);
         }
 
@@ -206,6 +300,8 @@
             Assert.Equal("abc", box.SelectedText);
             Click("&Copy");
             Assert.Equal("abc", Clipboard.GetText());
+            // Copy leaves the text in the box.
+            Assert.Equal("abc", box.Text);
             // Cutting the selected "b" leaves "ac" with the caret at 1, so pasting "b" there
             // restores "abc".
             box.Select(1, 1);
@@ -226,6 +322,34 @@
             Typed(zennoNor.netGLang.English, "x");
             Click("&Undo");
             Assert.Equal("abc", box.Text);
+        }
+
+        [Fact]
+        public void PasteReplacesTheSelection()
+        {
+            box.Text = "abc";
+            Clipboard.SetText("XY");
+            // Pasting over the selected "b" puts the clipboard text in its place.
+            box.Select(1, 1);
+            Click("&Paste");
+            Assert.Equal("aXYc", box.Text);
+            // The clipboard keeps its text, so a second paste at the caret adds it again.
+            Assert.Equal("XY", Clipboard.GetText());
+            box.Select(0, 0);
+            Click("&Paste");
+            Assert.Equal("XYaXYc", box.Text);
+        }
+
+        [Fact]
+        public void DeleteRemovesTheWholeSelection()
+        {
+            box.Text = "abcd";
+            Clipboard.SetText("x");
+            box.Select(1, 2);
+            Click("&Delete");
+            Assert.Equal("ad", box.Text);
+            // Unlike Cut, Delete leaves the clipboard as it was.
+            Assert.Equal("x", Clipboard.GetText());
         }
 
         [Fact]
@@ -260,6 +384,12 @@
         // 'c' and 'G' change only the key right after them.
         [InlineData(zennoNor.netGLang.iGujarati, "cah", "ચહ્")]
         [InlineData(zennoNor.netGLang.iGujarati, "Gaan", "ગાન્")]
+        // The other layouts have no such rules: English keeps every key and BasicGujarati maps a
+        // key alone.
+        [InlineData(zennoNor.netGLang.English, "ka", "ka")]
+        [InlineData(zennoNor.netGLang.English, "ca", "ca")]
+        [InlineData(zennoNor.netGLang.English, "Gn", "Gn")]
+        [InlineData(zennoNor.netGLang.BasicGujarati, "s", "ક")]
         public void KeysFollowTheTypingRules(zennoNor.netGLang lang, string keys, string text)
         {
             // Each case starts from an empty box, so the expected text is exactly what the keys
@@ -275,6 +405,10 @@
             box.Select(1, 0);
             Click("&Delete");
             Assert.Equal("abc", box.Text);
+            // The same holds with the caret at the end, where nothing follows it.
+            box.Select(3, 0);
+            Click("&Delete");
+            Assert.Equal("abc", box.Text);
         }
     }
 }
